A response handed to an `OnResp` handler arrives as a bare `BaseResp`, and today the managed class shows only the error code and error string. The handler cannot ask which kind of response it holds, cannot run the response's own argument check, and cannot move it to or from a `Bundle`. The Java class offers all of this through `getType`, `checkArgs`, `toBundle` and `fromBundle`. The managed wrapper should expose these four members so the handler gets the same behaviour as Java code. Existing members, and any bound subclasses, must keep compiling and behaving as they do now.

`BaseResp` currently binds two instance fields and nothing else. `myErrCode` reads and writes the Java int field `errCode` through `_members.InstanceFields`. `ErrStr` does the same for the `errStr` string field and handles the local references in the usual way. Beyond those, the class has only the plumbing every peer needs: `class_ref`, `JniPeerMembers`, `ThresholdClass`, `ThresholdType` and the protected handle constructor. `BaseRespInvoker` adds nothing of its own. It is there so the runtime can wrap a Java object whose concrete class has no managed binding.

That wrapping is where the gap shows. The event handler interface has `OnResp(BaseResp p0)`, so in practice the object a handler receives is often a `BaseRespInvoker` around some Java subclass of `BaseResp`. The Java base class declares `getType()`, `checkArgs()`, `toBundle(Bundle)` and `fromBundle(Bundle)`. The type code is the normal way to tell one response from another. Without it, a handler can read `myErrCode` and `ErrStr`, for example 0 and null, but cannot tell which request those values answer. Its only options are to guess, or to drop down to raw JNI calls on `Handle` itself.

The obvious model is what the generator usually emits for abstract Java methods. That would be abstract members on `BaseResp` with matching overrides on `BaseRespInvoker` that call `InvokeAbstract…`. I do not want that shape here. Concrete response classes from this SDK are probably bound elsewhere in the program as subclasses of `BaseResp`. Adding abstract members would make each of them fail to compile until it gained overrides, and the task requires existing subclasses to keep compiling. That cost buys nothing, because the JNI call is the same either way.

So I add the members to `BaseResp` as ordinary non-virtual members whose bodies call `_members.InstanceMethods.InvokeAbstractInt32Method`, `InvokeAbstractBooleanMethod` and `InvokeAbstractVoidMethod`. Despite the name, the "abstract" invokers just make a plain virtual JNI call (`Call<Type>Method`) on the instance. The JVM then dispatches to whatever concrete Java subclass the handle points at. The same code therefore works when `this` is a `BaseRespInvoker`, a bound subclass, or anything else, and the invoker needs no changes. Nothing is cached on the managed side. That matches the comment on `myErrCode`, which says reads go straight to Java.

The JNI ids follow the file's `name.signature` convention: `getType.()I`, `checkArgs.()Z`, `toBundle.(Landroid/os/Bundle;)V` and `fromBundle.(Landroid/os/Bundle;)V`. Each member also gets a `Register` attribute with the Java name and signature, plus an empty connector. The members are not virtual, so a managed subclass cannot override them and no callback wiring is needed. Names follow binding style. `getType` becomes a read-only `Type` property, because it is a getter with no arguments. The others become `CheckArgs`, `ToBundle` and `FromBundle`. I also add Metadata.xml XPath comments in the same form as the field comments, so future metadata fixups can target these members.

The two bundle methods take one object argument. Following the usual pattern, I `stackalloc` a single `JniArgumentValue` and fill it with the bundle's `Handle`, or `IntPtr.Zero` when the argument is null. I wrap the call in `try`/`finally` with `GC.KeepAlive(p0)`, so the managed `Bundle` cannot be collected and its handle released while the JNI call is still using it. A null bundle passes through as a Java null and whatever the Java method does with it surfaces as a Java exception, just as it would for a Java caller. I add no managed null guard, because that would change behaviour relative to the Java API. The methods are marked `unsafe` for the pointer. Binding projects already compile with unsafe blocks enabled, but that is worth confirming for this one.

To place the new members, I put `Type` directly after `myErrCode`, since the two are read together. `CheckArgs` goes after `ErrStr`, before the peer plumbing. `ToBundle` and `FromBundle` go after the constructor. `myErrCode`, `ErrStr`, the constructor and the invoker stay exactly as they are, so the handler signature and every existing read or write behave as before.

Here is a concrete case. Java hands a handler a response whose class is unbound, so the handler receives a `BaseRespInvoker`. Today, reading `p0.myErrCode` gives the Java field value and `p0.ErrStr` gives the string or null, and that is all. Once the members exist, `p0.Type` gives the int returned by that subclass's `getType()`. `p0.CheckArgs()` gives its boolean verdict. `p0.ToBundle(bundle)` fills a managed `Bundle` with the same keys the Java side would write, and `FromBundle` reads them back into the response.

A test should cover several things. First, with a Java subclass of `BaseResp` that returns a fixed type code and a fixed `checkArgs` result, the managed `Type` and `CheckArgs()` should return those exact values both through an invoker wrapper and through a bound subclass. Second, a `ToBundle` followed by `FromBundle` on a fresh instance should preserve `myErrCode` and `ErrStr`. Third, passing null to either bundle method should raise the Java-side exception rather than crash in native code.

@@ -31,6 +31,19 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.alipay.share.sdk.openapi']/class[@name='BaseResp']/method[@name='getType' and count(parameter)=0]"
+		// Dispatches virtually on the Java side, so the concrete response class answers even when
+		// the managed peer is only a BaseRespInvoker.
+		public unsafe int Type {
+			[Register ("getType", "()I", "")]
+			get {
+				const string __id = "getType.()I";
+
+				var __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
+				return __rm;
+			}
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.alipay.share.sdk.openapi']/class[@name='BaseResp']/field[@name='errStr']"
 		[Register ("errStr")]
 		public string ErrStr {
@@ -57,6 +70,16 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.alipay.share.sdk.openapi']/class[@name='BaseResp']/method[@name='checkArgs' and count(parameter)=0]"
+		[Register ("checkArgs", "()Z", "")]
+		public unsafe bool CheckArgs ()
+		{
+			const string __id = "checkArgs.()Z";
+
+			var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
+			return __rm;
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -74,6 +97,37 @@
 		}
 
 		protected BaseResp (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.alipay.share.sdk.openapi']/class[@name='BaseResp']/method[@name='toBundle' and count(parameter)=1 and parameter[1][@type='android.os.Bundle']]"
+		[Register ("toBundle", "(Landroid/os/Bundle;)V", "")]
+		public unsafe void ToBundle (global::Android.OS.Bundle p0)
+		{
+			const string __id = "toBundle.(Landroid/os/Bundle;)V";
+
+			// KeepAlive holds the managed Bundle, and with it the handle, until the call returns.
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.alipay.share.sdk.openapi']/class[@name='BaseResp']/method[@name='fromBundle' and count(parameter)=1 and parameter[1][@type='android.os.Bundle']]"
+		[Register ("fromBundle", "(Landroid/os/Bundle;)V", "")]
+		public unsafe void FromBundle (global::Android.OS.Bundle p0)
+		{
+			const string __id = "fromBundle.(Landroid/os/Bundle;)V";
+
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+			}
+		}
 
 	}
 
